Card objects are placed exactly on their particle every frame, so whenever the particle an object follows is suddenly somewhere else, for example after a card is handed from one controller to another, the card jumps there in a single frame. Let designers make a controller's cards ease toward their particles, at the same pace on any frame rate. Controllers that are not configured for it must behave exactly as now.

Update walks m_objects and calls SetPositionAndRotation with the position and rotation of the particle at the same index. Nothing of the object's previous pose survives a frame, so any discontinuity in the particle shows up on the card in full. The boss battle manager passes cards between its orbit, structure, bad-end and throne controllers through Transfer, and each of those changes which particle a card follows. Whether a given handover produces a visible jump probably depends on where the new particle starts, but this loop has no means of softening it if it does.

I want the easing to live in Update, because that is where the pose is applied, and to be a serialized value next to m_cardParticleWorld, so that each controller can be tuned separately in the inspector. The alternative is a timed blend that starts when an object is added. That needs a start pose and a timer per object, kept in step with m_objects, which already has to match the particle list in length and order. Easing from the object's current transform needs no extra state. Its price is that a card trails a moving particle slightly: with a half-life of 0.1 seconds and a particle moving at a constant 2 units per second, the lag settles at roughly 0.29 units. That is acceptable for something a designer opts into.

I express the setting as a half-life, the seconds a card takes to cover half of what remains, since that is easy to picture and leads straight to a frame-rate independent formula: the blend is one minus 0.5 raised to deltaTime over half-life. A fixed Lerp factor per frame would make cards faster on faster machines. Take a card at x = 0 and a particle resting at x = 10. Today the card is at 10 after one frame. With a half-life of 0.1, one frame of 0.1 seconds puts it at 5, and two frames of 0.05 seconds put it at about 2.93 and then 5, the same place after the same time.

The default is 0, and that has to mean today's behaviour precisely. I keep the direct SetPositionAndRotation call for that case rather than interpolating with a factor of 1, because interpolation could introduce small rounding differences, and dividing by a zero half-life must be avoided anyway. Scenes saved without the new field should pick up the initializer and so keep snapping. When deltaTime is 0, as in a paused game, the blend is 0 and easing cards hold still, whereas snapping cards still take their particle's pose.

A test should pin down three things: with the setting at 0 the object's pose equals the particle's after one Update; with a positive half-life the distance halves after that much time, however it is split into frames; and rotation eases along with position. The index pairing between objects and particles stays as it is in the loop. Any code that reads a card's transform and expects it to sit exactly on its particle still has to be checked before easing is turned on for that controller.

@@ -19,6 +19,10 @@
 
 	[SerializeField] private CardParticleWorld m_cardParticleWorld;
 
+	[Tooltip("Seconds an object takes to cover half of the remaining way to its particle. 0 places it on the particle every frame.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float m_followHalfLife = 0f;
+
 	// MEMBERS: DECLARED ------------------------------------------------------
 
 	private List<GameObject> m_objects = new List<GameObject>();
@@ -36,10 +40,31 @@
 	// UPDATES ----------------------------------------------------------------
 
 	private void Update() {
+		bool isEasing = m_followHalfLife > 0f;
+		float blend = isEasing ? GetFollowBlend(Time.deltaTime) : 1f;
+
 		// Object i takes particle i, so both lists must have the same length and order.
 		for (int i = 0; i < m_objects.Count; ++i) {
-			m_objects[i].transform.SetPositionAndRotation(m_cardParticleWorld.Particles[i].Position, m_cardParticleWorld.Particles[i].Rotation);
+			CardParticle particle = m_cardParticleWorld.Particles[i];
+			Transform objectTransform = m_objects[i].transform;
+
+			if (isEasing) {
+				objectTransform.SetPositionAndRotation(
+					Vector3.Lerp(objectTransform.position, particle.Position, blend),
+					Quaternion.Slerp(objectTransform.rotation, particle.Rotation, blend));
+			}
+			else {
+				objectTransform.SetPositionAndRotation(particle.Position, particle.Rotation);
+			}
 		}
+	}
+	/// <summary>
+	/// Returns the fraction of the remaining way to cover in the given time. Splitting the time into
+	/// more frames gives the same result, so the easing does not depend on the frame rate.
+	/// Only valid when the half-life is above zero.
+	/// </summary>
+	private float GetFollowBlend(float a_deltaTime) {
+		return 1f - Mathf.Pow(0.5f, a_deltaTime / m_followHalfLife);
 	}
 
 	// METHODS ----------------------------------------------------------------
